The visit confirmation shows only a short date such as "06 mar 24", so a wrong tap in the calendar is easy to miss. The confirmed date should open with "Hoy", "Mañana" or the Spanish weekday, followed by the same short date as today.

When the choices are accepted, TextConfirmDate is the picked day formatted with "dd MMM yy" in es-MX, and then the confirmation opens. That gives a day number, a month abbreviation and a two-digit year, but nothing that ties the date to the week the user is planning around. People tend to think of a visit as tomorrow or on Friday, and this is the moment when a slip of one calendar cell should be caught.

I put the extra word into TextConfirmDate itself instead of exposing a second text. The page probably binds this property already, so the wording appears without any layout work, and the short date keeps its format after the comma. Replacing the date with "Mañana" alone would read well but lose precision, so both stay. The wording goes into a small helper, because three cases would clutter the continue handler.

Suppose today is Tuesday 5 March 2024. Picking 6 March gives "06 mar 24" under the present lines and "Mañana, 06 mar 24" under the new ones. Picking 8 March goes from "08 mar 24" to "Viernes, 08 mar 24", and picking the 5th gives "Hoy, 05 mar 24". Some platforms may put a period after the month abbreviation; that depends on the culture data and stays as it is. Spanish weekday names normally come in lower case, so I title-case them to match "Hoy" and "Mañana".

The comparison with DateTime.Today is by equality, so the picked day must carry no time of day; dateCalendarSelected already sees to that by storing date.Date. The text is computed when the confirmation opens, so one left open across midnight keeps its earlier wording, though the date beside it remains right. A test should pin today, tomorrow, the day after tomorrow and a month boundary such as 31 March to 1 April. The label's width should be checked with "Miércoles", the longest weekday.

@@ -148,12 +148,29 @@
                 return;
             }
 
-            // Spanish month abbreviations are used for the date shown to the user.
+            // Spanish day names and month abbreviations are used for the date shown to the user.
             var spanish = CultureInfo.GetCultureInfo("es-MX");
-            TextConfirmDate = selectedDate.Value.ToString("dd MMM yy", spanish);
+            TextConfirmDate = DescribeDay(selectedDate.Value, spanish);
             // The time is shown in invariant 12-hour form, so "14:30" appears as "2:30 PM".
             TextConfirmHour = DateTime.Today.Add(time).ToString("h:mm tt", CultureInfo.InvariantCulture);
             IsVisibleConfirmDate = true;
+        }
+
+        /// <summary>
+        /// The picked day as the confirmation shows it: "Hoy", "Mañana" or the weekday, and then
+        /// the short date.
+        /// </summary>
+        static string DescribeDay(DateTime date, CultureInfo culture)
+        {
+            string day;
+            if (date == DateTime.Today)
+                day = "Hoy";
+            else if (date == DateTime.Today.AddDays(1))
+                day = "Mañana";
+            else
+                // Spanish weekday names come in lower case, so "viernes" is turned into "Viernes".
+                day = culture.TextInfo.ToTitleCase(date.ToString("dddd", culture));
+            return day + ", " + date.ToString("dd MMM yy", culture);
         }
 
         async Task ExecuteCommandConfirmDate()
